In the DNA exhibit's combine puzzle, the pieces always start in the same left-to-right order as their numbering, which is also the order of their slots. A visitor can solve it by moving each piece straight to the slot of the same rank, without looking at the helix.

Start the pieces in a mixed row, with none at its own rank, redrawn each time the exhibit is built. Which slot a piece belongs to must not change. Presenters need a repeatable mix through AR_17Scene.PieceSeed, and today's ordered row by setting AR_17Scene.MixPieces to false.

The combine pad gets its pieces from one expression. Piece i is built with id i at screen x 300 + 400 * i and y 150, and it is handed the whole slots array. The slots come from the sub pieces in index order, each placed where the camera sees that sub piece, and each takes its own index as id. So rank in the row, id of the piece and id of the slot are all the same number.

That is what makes the puzzle weak. The sub pieces probably run left to right in index order as the camera sees them, so the first piece in the row belongs to the first slot, the second to the second, and so on. A visitor who notices this once never has to look at the helix again, and the row is the same on every build.

The only thing that has to move is the starting position. The id passed to Piece and the slots argument decide what belongs where, and they should stay exactly as they are. I also want combineDnas to stay indexed by piece number, and the names Piece0 to Piece3 to stay with their ids, because the exhibit's logic probably reads that array by index. So I keep the Select over 0 to 3 and replace only the multiplier in the x coordinate with a drawn place for that piece.

Mixing the slots instead would be wrong, since each slot has to lie over its place on the helix. Reordering the finished combineDnas array would not help either: it would leave every piece at its old x and only disturb the indexes.

A plain shuffle is not quite enough. With four pieces it can return the ordered row, and it often leaves one or two pieces at their own rank. I want none there, so I swap each place, from the last down, only with a strictly earlier one. random.Next(last) excludes last itself, which makes the result one single cycle with no place left where it started. For four pieces that gives six possible rows, which is plenty of variety here, and it needs no retry loop.

Take two examples. Today piece 0 starts at x 300, piece 1 at 700, piece 2 at 1100 and piece 3 at 1500, always. If the new loop draws 1, 0 and 0, the places become 3, 2, 0 and 1, so piece 0 starts at 1500, piece 1 at 1100, piece 2 at 300 and piece 3 at 700. If it draws 0 three times, the places are 1, 2, 3 and 0, and the pieces start at 700, 1100, 1500 and 300. In both cases the same four positions at y 150 are filled once each, and no piece sits at its own rank.

A presenter may want to rehearse with a known row, so a nullable PieceSeed fixes the draw when set and leaves it fresh when null. MixPieces set to false gives back the identity places and with them exactly today's coordinates. Both are static properties that are read during Build, so they have to be set beforehand and they hold until changed. I make mixing the default, because the ordered row is the flaw and an option nobody switches on would leave it in place.

These settings should not become parameters of Build. The host registers AR_17Scene.Build as a method group in a table keyed by scene name, and a method with optional parameters does not convert to a parameterless delegate. Properties leave that signature alone, so the registration compiles as before. An overload would probably also resolve, but it adds a second entry point for no gain.

For the randomness I use System.Random, written in full. Importing System would make the bare name Random ambiguous with Unity's own class, and a private generator can be seeded without resetting the shared UnityEngine.Random sequence that other code may draw from. Two unseeded builds can still come out with the same row, since there are only six; that is chance, and a visitor loses nothing by it.

Tests should pin down three things. Over many seeds, the row must always fill x 300, 700, 1100 and 1500 once each, with no piece i at 300 + 400 * i. Two builds with the same seed must give the same row. With MixPieces false, the positions must equal today's. A check that combineDnas[i] still fits slot i guards the pairing. It still has to be checked whether the retry button leads to a fresh Build; if it does not, a retry keeps the row it had. The comment that lists fixed positions per piece also has to change, as it would no longer be true.

@@ -3,7 +3,8 @@
  * model with its fragment and base highlighters, the canvas panels, a separate AR session with
  * four card targets, and the drag-and-drop combine pad. The combine slots are placed from the
  * camera's view of the fragment positions, so the camera and those positions must exist before the
- * slots are built.
+ * slots are built. The combine pieces start in a mixed row, so that their order does not give the
+ * answer away; MixPieces and PieceSeed control the mix and are read while the scene is built.
  */
 using System.Linq;
 using easyar;
@@ -15,10 +16,23 @@
 
 /// <summary>
 /// AR_17 DNA: the DNA model turned by the UI, its fragment slots, the knowledge board, the scan
-/// with the four DNA cards, the combine pad, the four bases and the end panel.
+/// with the four DNA cards, the combine pad with its mixed row of pieces, the four bases and the
+/// end panel.
 /// </summary>
 public static class AR_17Scene
 {
+    /// <summary>
+    /// Whether the combine pieces start in a mixed row. When false they start in the order of
+    /// their slots. Set it before Build.
+    /// </summary>
+    public static bool MixPieces { get; set; } = true;
+
+    /// <summary>
+    /// Seed for the mixed row. Null, the default, draws a new row on every build; a set value
+    /// gives the same row each time, for a rehearsed demonstration. Set it before Build.
+    /// </summary>
+    public static int? PieceSeed { get; set; }
+
     public static void Build()
     {
         RectTransform canvas = Host.Canvas("AR_17Canvas");
@@ -91,9 +105,12 @@
         // Each piece's slot lies over its place on the helix.
         MoveToRectReceiver[] slots = ar.highlighter_sub_pds.Select(sub => ar.mainCamera.WorldToScreenPoint(sub.transform.position))
             .Select((p, i) => Receiver(ar.combineDnaPad.transform, "Slot" + i, OnScreen(p.x, p.y), i)).ToArray();
-        // The pieces start in a row at screen x 300, 700, 1100 and 1500, y 150. Piece i carries id
-        // i and is given all four slots, and each slot was built with its own index as its id.
-        ar.combineDnas = Enumerable.Range(0, 4).Select(i => Piece(ar.combineDnaPad.transform, "Piece" + i, OnScreen(300f + 400f * i, 150f), i, slots)).ToArray();
+        // The pieces start in a row at screen x 300, 700, 1100 and 1500, y 150, each at the place
+        // drawn for it. Piece i carries id i and is given all four slots, and each slot was built
+        // with its own index as its id, so the mix changes where a piece starts but not where it
+        // belongs.
+        int[] places = StartPlaces(4);
+        ar.combineDnas = Enumerable.Range(0, 4).Select(i => Piece(ar.combineDnaPad.transform, "Piece" + i, OnScreen(300f + 400f * places[i], 150f), i, slots)).ToArray();
 
         ar.TAGCBtns = "TAGC".Select(c => Button(canvas, c + "Btn", false)).ToArray();
         ar.TAGCPops = Children(canvas, "TAGCPop", 4);
@@ -101,4 +118,29 @@
         ar.retryButton = Button(ar.gameEnd.transform, "Retry");
         ar.homeButton = Button(ar.gameEnd.transform, "Home");
     }
+
+    /// <summary>
+    /// The starting place of each combine piece in the row, counted from 0 at the left. In a mixed
+    /// row no piece stands at its own index.
+    /// </summary>
+    private static int[] StartPlaces(int count)
+    {
+        int[] places = Enumerable.Range(0, count).ToArray();
+        if (!MixPieces)
+        {
+            return places;
+        }
+        // A generator of its own, so that a seed does not reset the shared UnityEngine.Random.
+        System.Random random = PieceSeed.HasValue ? new System.Random(PieceSeed.Value) : new System.Random();
+        // Each entry is swapped only with an earlier one, never with itself. That joins all places
+        // into a single cycle, so none can end up where it began.
+        for (int last = count - 1; last > 0; last--)
+        {
+            int other = random.Next(last);
+            int held = places[last];
+            places[last] = places[other];
+            places[other] = held;
+        }
+        return places;
+    }
 }
